A pipe session that ends with an error is logged only as a line of text, so the exception's type and stack trace are lost and failures are hard to diagnose. Let callers attach the exception to that warning, while existing calls compile and log as before.

PipeSessionError takes one value, the error string, and puts it into the template of event 5003. Its own comment admits that no stack trace is attached. Whatever exception ended the session, the logger never receives it, so a warning can say what the failure's text was but not which type was thrown or where. For a pipe, where several different failures can carry similarly short texts, that is the part I would want when reading the log.

The logging source generator already treats an Exception parameter specially: it passes it to the logger as the entry's exception and needs no placeholder for it. So I add a nullable, optional exception as the last parameter. A separate method would need its own event id, which would split one kind of event in two and weaken any filter on 5003. Replacing the string with an exception would break callers that pass text. Putting the exception into the template would change the message and flatten the detail into it.

Take a session that ends on an IOException whose text is "Pipe is broken." Today, passing that text logs "Pipe session ended with error: Pipe is broken." with a null exception. Passing the text alone still gives exactly that. Passing the exception too gives the same message, id and Warning level, with the IOException attached for the logging provider to print.

Existing source calls compile unchanged, though an assembly built against the old signature has to be rebuilt. Call sites gain the stack trace only once they hand the exception over, which still has to be done where sessions are handled. The header comment says every parameter fills a placeholder, which stops being true, so it needs the exception case, and the file needs the System namespace. A test with a capturing logger should pin down the null exception for the short call, the same instance for the longer one, and identical message text in both.

@@ -1,9 +1,12 @@
 /*
  * Declares typed logging calls as partial extension methods on ILogger, whose bodies the
  * Microsoft.Extensions.Logging source generator builds from each LoggerMessage attribute. Each
- * parameter fills the Message placeholder of the same name, so callers pass values and never
- * format strings themselves. Event id, level and template are therefore fixed for each call.
+ * value parameter fills the Message placeholder of the same name, so callers pass values and
+ * never format strings themselves. An Exception parameter has no placeholder: it is handed to
+ * the logger as the entry's exception, beside the message. Event id, level and template are
+ * therefore fixed for each call.
  */
+using System;
 using Microsoft.Extensions.Logging;
 
 namespace GalvaLia.Common.Logging;
@@ -79,12 +82,13 @@
     public static partial void PipeClientDisconnected(this ILogger logger, int activeSessions);
 
     /// <summary>
-    /// The error arrives as a string rather than an Exception, so no stack trace is attached to
-    /// this entry.
+    /// The error string alone fills the message. Pass <paramref name="exception"/> as well when
+    /// one ended the session, so that its type and stack trace are attached to this entry; the
+    /// message text is the same with or without it.
     /// </summary>
     [LoggerMessage(EventId = 5003, Level = LogLevel.Warning,
         Message = "Pipe session ended with error: {Error}")]
-    public static partial void PipeSessionError(this ILogger logger, string error);
+    public static partial void PipeSessionError(this ILogger logger, string error, Exception? exception = null);
 
     /// <summary>
     /// Events held while no consumer was connected have been delivered.
